A device section can list the same setting more than once, for example two Port children, but only the last text of each setting survives parsing. The earlier values are dropped silently. Callers that need every occurrence, such as multi-port devices, cannot get them. The parse should also keep, for each setting, all of its texts in document order. The current last-wins lookup must stay as it is.

Today DeviceParseState answers every child start tag with a SettingParseState bound to its foundInfo dictionary. At the end tag that state stores the trimmed text with the indexer, settings[name] = getTotalElementString(). The indexer overwrites, so a section holding <Port>1</Port><Port>2</Port> ends with foundInfo["Port"] = "2", and nothing records that "1" was ever there. That is fine for one-valued settings like Board. It is a real gap for anything a device may list several times, because the data is thrown away before any caller could look at it.

I do not want to change what foundInfo holds. GPIBParseState aliases it as foundMapping, and code elsewhere probably reads single values out of it, so turning it into a multi-valued map would break every reader. I also do not want to make repeats an error in EndElement, since returning false there is not acted on by the parser. So DeviceParseState gains a second public dictionary, foundAllInfo, mapping each setting name to the list of its texts in document order. StartElement hands it to the setting state alongside foundInfo. The doc comment naming the constructor call in its example has to follow, or it becomes false.

SettingParseState keeps its two-argument constructor, because other code may build setting states with just a name and a dictionary. That constructor now chains to a new three-argument one with a null list map. The three-argument form stores the extra dictionary. EndElement computes the trimmed text once, writes it to settings exactly as before, and, when the list map is present, appends it to the list for that name, creating the list on first sight. The refusal of a foreign end tag stays in front of this, so a mismatched tag stores nothing in either dictionary. The comment about the indexer overwriting still holds for settings, and I extend it to say the list keeps every text.

For examples, <Port>1</Port><Port>2</Port> today gives foundInfo["Port"] = "2" and nothing more. Afterwards it still gives foundInfo["Port"] = "2", and also foundAllInfo["Port"] = ["1", "2"]. An empty <Board/> gives foundInfo["Board"] = "" as now and foundAllInfo["Board"] = [""]. A " 5 " text is trimmed before either store, so both hold "5". Because the subclasses (Pci, Usb, Ft4232h, UsbDevice, GPIB) inherit StartElement and the field initializer, they all collect lists without further changes.

A test should parse a section with a repeated setting and check both dictionaries: last value in foundInfo, all values in order in foundAllInfo. It should check that a single setting yields a one-element list, and that a SettingParseState made with the old two-argument constructor still stores into its dictionary without failing on the missing list map.

@@ -63,6 +63,9 @@
   {
     public DeviceInfo deviceInfo;
     public Dictionary<string, string> foundInfo = new Dictionary<string, string>();
+    // Every text of each setting in document order; foundInfo keeps only the last of a repeated
+    // setting, so <Port>1</Port><Port>2</Port> gives ["1", "2"] here and "2" there.
+    public Dictionary<string, List<string>> foundAllInfo = new Dictionary<string, List<string>>();
     public bool foundSubState;
     public bool nonStdConstructorCalled;
 
@@ -74,14 +77,14 @@
     /// <summary>
     /// Any child, whatever its name, becomes one setting, and returning true makes the parser push
     /// the new state; for example &lt;Board&gt;0&lt;/Board&gt; gets SettingParseState("Board",
-    /// foundInfo) and foundSubState turns true.
+    /// foundInfo, foundAllInfo) and foundSubState turns true.
     /// </summary>
     public override bool StartElement(string name,
                                       XmlAttributes attributes,
                                       ref ParseState newState)
     {
       foundSubState = true;
-      newState = new SettingParseState(name, foundInfo);
+      newState = new SettingParseState(name, foundInfo, foundAllInfo);
       return true;
     }
   }
@@ -91,11 +94,21 @@
   {
     private string settingName;
     private Dictionary<string, string> settings;
+    private Dictionary<string, List<string>> allSettings;
 
     public SettingParseState(string settingName, Dictionary<string, string> settings)
+      : this(settingName, settings, null)
+    {
+    }
+
+    // allSettings, when not null, also collects every text of the setting in document order
+    public SettingParseState(string settingName,
+                             Dictionary<string, string> settings,
+                             Dictionary<string, List<string>> allSettings)
     {
       this.settingName = settingName;
       this.settings = settings;
+      this.allSettings = allSettings;
     }
 
     public override bool ElementCharacters(string chars)
@@ -116,8 +129,19 @@
         return false;
       }
       // The indexer overwrites, so a repeated setting keeps its last text; an empty element such
-      // as <Board/> stores "", and " 5 " is stored as "5".
-      settings[name] = getTotalElementString();
+      // as <Board/> stores "", and " 5 " is stored as "5". allSettings keeps every text in order.
+      string text = getTotalElementString();
+      settings[name] = text;
+      if (allSettings != null)
+      {
+        List<string> texts;
+        if (!allSettings.TryGetValue(name, out texts))
+        {
+          texts = new List<string>();
+          allSettings[name] = texts;
+        }
+        texts.Add(text);
+      }
       return true;
     }
   }
